After a label or folder is renamed through DisplayName, the tree shows the new name but FullPath still returns the device path from before the rename. Renaming a folder leaves everything inside it with an outdated path too. Copying a renamed item therefore starts from a path that no longer exists on the device. After a successful rename, FullPath of the item and of all items below it should match the new location, and listeners should get a FullPath change notice for each affected item. Items untouched by a rename, and refused renames, should behave as they do now.

The DisplayName setter asks the parent to rename the item on the device, and on success it does two things: it stores the new value in _name and raises a change for Name. FullPath does not look at _name at all. It returns _pathInfo.Path, the path the node was built with, and nothing in the setter touches that. So after a rename the node carries two answers to the question of where it lives, and only one of them is right.

A concrete case: a file sits at /Labels/Box.label and is renamed to Crate.label. Under the present lines Name becomes Crate.label while FullPath still gives /Labels/Box.label. NeptuneService copies files by handing item.FullPath and destination.FullPath to the device, so copying that file right after the rename asks for a source that is gone. With the new lines FullPath gives /Labels/Crate.label and the copy starts from the right place.

Folders make it worse, because the stale part spreads downwards. Take /Labels/Shipping with a file /Labels/Shipping/Box.label in it, and rename the folder to Mail. Today both nodes keep Shipping in their paths. The file was never renamed itself, so fixing only the node whose setter ran would leave it wrong. The whole subtree has to follow: the folder becomes /Labels/Mail and the file /Labels/Mail/Box.label.

The tidiest idea would be to replace the PathInfo with a fresh one, but the field is readonly and this class only ever receives such objects; I do not know whether its Path can be set, and asking the device again for every descendant would add traffic to a rename. Date, Size and IsFolder also read from the PathInfo, and a rename gives no reason to disturb those. I therefore leave it alone and keep a separate string, _movedPath, which is null until a rename affects the node. FullPath returns it when it is set and otherwise falls back to _pathInfo.Path, so a node that no rename has reached returns exactly the string it returns now.

I also consider composing FullPath from the parent's path and the node's name on every read. That would follow renames for free, but it would change how the path is produced for every node, including ones that were never renamed, and root and sub-root nodes keep a full path in their name, so they would need special treatment. Rewriting the stored path only when a rename succeeds is narrower.

For the renamed node itself, everything up to and including the last slash stays and the new name follows it. The labels root is opened as /Labels, so the slash is the separator on the device. I avoid the directory helpers in System.IO because on Windows they turn slashes into backslashes, which would give the device a path in the wrong form. I assume folder paths come without a trailing slash; that is probably so, since the node's name is taken from the same path, but it is worth checking against a real listing.

For the subtree, each path that starts with the old path has that leading part swapped for the new one. The comparison is ordinal, because this is about exact device strings and not about names a user types. A sibling such as /Labels/Shipping2 also starts with /Labels/Shipping, but it is never considered, since the walk only goes down from the renamed node. A descendant whose path does not start with the old one keeps what it has, because I would have nothing sound to put in its place. A second rename works as well, because both the old path and the descendants' paths are read through FullPath.

Since FullPath can now change, it needs a notice. Raising it during the walk would let a handler run while half the subtree is still outdated, and a handler that alters the children would break the loop over _children. So the walk collects the moved nodes first, and the notices go out afterwards. Name is still raised, and by then every path is already correct; the FullPath notices follow it.

A refused rename stays as it is: RenameSubItem returns false when the device is disconnected, when the item is missing or when the name is taken, and the setter then changes nothing. RenameSubItem itself still leaves the child's own fields to the setter, so code calling it directly gets neither the new name nor the new path on the node. I keep that split and only make the comment there mention the path too.

Tests should pin down a renamed file, a renamed folder with a nested folder and file, two renames in a row, and a refused rename that leaves FullPath and the events untouched. One more should read FullPath of a descendant from inside a Name handler and expect the new path, and another should check that a sibling sharing the same leading text keeps its path.

@@ -5,7 +5,8 @@
  * parentless top node, and CreateSubRoot hangs a named node under a root. Create, delete and
  * rename call NeptuneService first and then adjust the in-memory children, matching names
  * case-insensitively under the current culture. Size and content walks recurse down through
- * children, and cut/paste checks walk up through parents.
+ * children, and cut/paste checks walk up through parents. A rename made through DisplayName also
+ * moves the device path of the node and of everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// makes the DisplayName setter ignore renames.
         /// </summary>
         private string _displayName = string.Empty;
+        /// <summary>
+        /// Holds the device path after a rename of this node or of a folder above it. It is null
+        /// until then, and FullPath falls back to the path in PathInfo, which is never updated.
+        /// </summary>
+        private string _movedPath;
 
         //regular ctor
         public TsFolderItem(NeptuneService service, TsFolderItem parent, PathInfo info, BitmapSource clipart)
@@ -163,7 +169,8 @@
             }
             // Sub-roots, which have a non-empty display name, ignore the request. Otherwise the
             // parent checks the connection and name uniqueness and renames on the device, and only
-            // on success is the local name replaced and a Name change raised. Parent must be
+            // on success are the local name and the paths of this subtree replaced, followed by
+            // a Name change and a FullPath change for each moved node. Parent must be
             // non-null here, so a root cannot be renamed this way.
             set
             {
@@ -173,8 +180,14 @@
 
                 if (Parent.RenameSubItem(_name, value))
                 {
+                    string oldPath = FullPath;
+                    List<TsFolderItem> moved = new List<TsFolderItem>();
                     _name = value;
+                    MovePath(oldPath, ComposeRenamedPath(oldPath, value), moved);
                     RaisePropertyChanged("Name");
+                    // Raised only now, so that handlers see the whole subtree at its new path.
+                    foreach (TsFolderItem item in moved)
+                        item.RaisePropertyChanged("FullPath");
                 }
             }
         }
@@ -201,11 +214,15 @@
             }
         }
 
+        /// <summary>
+        /// The current path on the device; it follows renames of this node and of the folders
+        /// above it.
+        /// </summary>
         public string FullPath
         {
             get
             {
-                return _pathInfo.Path;
+                return _movedPath ?? _pathInfo.Path;
             }
         }
 
@@ -401,13 +418,43 @@
             int idx = _children.FindIndex(f => CompareNameNoCase(f, itemToRename));
             // Uniqueness is checked case-insensitively against this folder's children, so a
             // case-only change such as "Box" to "BOX" finds the item itself and returns false. The
-            // child node's own name is updated by its DisplayName setter, not here.
+            // child node's own name and path are updated by its DisplayName setter, not here.
             if (idx >= 0 && ValidateSubItemNameUnique(newName))//do not compare to itemToRename, new operation might be in different folder
             {
                 _service.Rename(this, itemToRename, newName);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Build the device path an item has once its last part is replaced by a new name
+        /// </summary>
+        /// <param name="path">the device path before the rename</param>
+        /// <param name="newName">the new name of the item</param>
+        /// <returns>the device path after the rename</returns>
+        private static string ComposeRenamedPath(string path, string newName)
+        {
+            // Device paths are separated by '/', so everything up to the last one is kept.
+            return path.Substring(0, path.LastIndexOf('/') + 1) + newName;
+        }
+
+        /// <summary>
+        /// Replace the leading oldPath by newPath for this item and every item below it
+        /// </summary>
+        /// <param name="oldPath">the path of the renamed item before the rename</param>
+        /// <param name="newPath">the path of the renamed item after the rename</param>
+        /// <param name="moved">receives each item whose path was replaced</param>
+        private void MovePath(string oldPath, string newPath, List<TsFolderItem> moved)
+        {
+            string path = FullPath;
+            if (path.StartsWith(oldPath, StringComparison.Ordinal))
+            {
+                _movedPath = newPath + path.Substring(oldPath.Length);
+                moved.Add(this);
+            }
+            foreach (TsFolderItem item in _children)
+                item.MovePath(oldPath, newPath, moved);
         }
 
         // Compute the size of the folder from its childnode sizes
